The storefront app tells products apart by SKU alone, yet a catalogue refresh can leave several listed rows answering to the same one. Two active items whose codes or barcodes come out as the same SKU are both published. When an item has more than one listing row, only the first is maintained and the others stay on show with old data. Each SKU should have at most one listed row, chosen the same way on every refresh, without a product already on sale being displaced by a newcomer. Surplus rows should be turned off, not deleted, and counted as changes.

The app finds a product by its SKU and by nothing else, which is why the refresh already refuses to list an item whose SKU is empty: there is nothing to match it on. The opposite failure gets no attention. If two rows answer to one SKU, the app has too much to match on, and which product, price and stock it shows depends on whichever row it meets first.

There are two ways to get there in the present code. The first is through the items. Eligibility is decided one item at a time, from its active flag, its kind, its variant position and whether its SKU is empty. Nothing compares that SKU with the SKU of any other item, so two items that fold to the same key both pass and both end up listed.

Folding makes this easier to hit than it looks. The key has Persian digits turned to Latin and is trimmed, so codes that are different strings in the ERP can be the same key for the app. Barcodes are a likelier source still, since two pack sizes of one product probably share a barcode now and then.

The second way is through the rows. The existing listings are grouped by item and collapsed with `First()`, and the comment there admits that only that row is ever updated. Any other row for the item drops out of `existing`, so neither the main loop nor the closing sweep for removed items can reach it. If it was listed, it stays listed indefinitely, with whatever price and stock it last had. The query has no ordering either, so which row counts as first is left to the database.

Take two active goods items with codes "104" and "۱۰۴", with the item code as the SKU field and neither listed so far. Today both have the key "104", both are non-empty, and both are published. Under the new rule they form one group. Neither is already listed, so the tie goes to the lower code in ordinal order, which is "104" because the Latin digit sorts before the Persian one. The other item is not published at all.

For the rows, take one item with two listings, both with `Listed` true. Today one of them is brought up to date and the other is ignored, so the app keeps seeing two. With the change, the row whose id equals the stable id derived from the item is kept, the other has `Listed` set to false, and the returned count goes up by one for it. A second refresh finds that row already off and does not count it again.

Choosing between items that share a SKU needs a rule that does not wobble. Preferring the item with the most stock is tempting, but the product behind a SKU would then swap whenever one of them sold down, and the app would see its name and price jump about. Refusing to list any of them is safe against ambiguity but takes a selling product off the store because somebody typed a duplicate barcode on another item. I prefer to leave the incumbent alone.

So the item already listed under that very SKU goes first, then the lower code, then the lower id. The words "under that very SKU" matter. If an item listed as "200" is recoded to "104", it does have a listed row, but under its old key, and that should give it no claim against the item that has been selling as "104". The row carries the published code and barcode, so its former key can be worked out by the same rule as the item's. I split that rule into a private overload of `Sku` taking the two strings, and the public method keeps its signature and its result.

Ranking the rows of one item follows the same thinking. A listed row comes before an unlisted one, then the row with the stable id, then the lowest id. Putting `Listed` first has a useful effect: if any row of the item is on show, the kept one is, so the question of who already holds a SKU can be answered from the kept row alone.

Surplus rows are turned off and not deleted. The present code is explicit that turning a row off must itself be a change so the app stops showing it, and a deleted row might never reach the app as a change at all. Three situations now lead to the same action: an item that should not be listed, an item gone from the ERP, and a spare row. A small `Withdraw` that reports whether it did anything keeps the counting identical in all three.

The holders have to be settled before the main loop, because an item cannot know whether it wins until all its rivals are seen. That moves the eligibility test out of the loop into `Sellable` and `SkuHolders`. Ineligible items must be filtered out before grouping: an inactive item with the lower code must not win the SKU and then go unlisted, leaving the active one hidden as well. The empty key is skipped as a group, so the existing refusal stands. An item with a SKU of its own is a group of one and is its holder, which means a catalogue without clashes is listed just as it is now.

Handover works without special handling. If the holder is deactivated, the next refresh leaves it out of the group, the remaining item becomes the holder, and one row goes off while the other comes on within the same save. If the first item is later reactivated, it does not take the SKU back, because the other is by then the incumbent. That seems right for a shop, and recoding one of the two is the real cure anyway.

Both callers that run the refresh await it and ignore the count, so a larger number after the first run harms nothing. Order booking also folds SKUs through `Canon` and looks up a single item for each line. Which item it picks when two share a key still has to be checked, since it may not agree with the holder chosen here. The item left out is also not announced anywhere, and if that proves confusing, a warning on the settings screen is probably the better home for it than this method.

A test should pin down the clash with nothing listed, where exactly one item appears and the order of items in the database makes no difference. It should cover the incumbent keeping its SKU against a rival with a lower code, the recoded item failing to displace it, and an inactive item never winning. For rows, it should seed two listed rows for one item, expect one left after a refresh, and expect a second refresh to return zero when nothing else has moved.

@@ -8,12 +8,15 @@
 /// Refreshes <see cref="StoreListing"/>, the published storefront catalogue,
 /// from the ERP data that already exists: items, categories, the online sales
 /// list's prices, warehouse stock and sale campaigns.
+/// The app matches on the SKU alone, so each SKU is answered by one listed row
+/// at most.
 /// </summary>
 public sealed class StoreCatalog(AppDbContext db, SettingsStore settings, IClock clock)
 {
     /// <summary>
     /// Rebuilds the listing. A row is updated only when something in it actually
-    /// differs. Returns the number of rows added or changed.
+    /// differs. Returns the number of rows added or changed, which includes rows
+    /// taken off the storefront.
     /// </summary>
     public async Task<int> Refresh(CancellationToken ct)
     {
@@ -51,27 +54,29 @@
                         && c.Percent > 0 && c.Percent < 100)
             .ToListAsync(ct);
 
-        // These rows are tracked so edits below are saved. Duplicate rows for one item are
-        // collapsed to the first, and only that one is ever updated.
-        var existing = (await db.StoreListings.ToListAsync(ct))
-            .GroupBy(x => x.ItemId)
-            .ToDictionary(g => g.Key, g => g.First());
+        // These rows are tracked so edits below are saved. One row is kept for each item, and
+        // any other row of the same item is a spare that must not show beside it.
+        var existing = new Dictionary<Guid, StoreListing>();
+        var spares = new List<StoreListing>();
+        foreach (var rows in (await db.StoreListings.ToListAsync(ct)).GroupBy(x => x.ItemId))
+        {
+            var ranked = Ranked(rows);
+            existing[rows.Key] = ranked[0];
+            spares.AddRange(ranked.Skip(1));
+        }
+
+        // Settled before the loop, since an item's claim depends on every other item.
+        var holders = SkuHolders(items, existing, s.SkuField);
 
         int changed = 0;
         foreach (var item in items)
         {
             existing.TryGetValue(item.Id, out var row);
-            var sku = Sku(item, s.SkuField);
-
-            // Variant parents (no parent but with variant axes) and items whose canonical SKU is
-            // empty are never listed, since the app has nothing to match them on.
-            var eligible = item.IsActive && item.Kind == ItemKind.Goods
-                             && !(item.ParentId is null && item.VariantAxes != "")
-                             && sku != "";
-            if (!eligible)
-            {
-                // Turning off must be a change too, so the app stops showing it.
-                if (row is { Listed: true }) { row.Listed = false; changed++; }
+
+            // Only the holder of a SKU is listed.
+            if (!holders.Contains(item.Id))
+            {
+                if (Withdraw(row)) changed++;
                 continue;
             }
 
@@ -126,11 +131,11 @@
             }
         }
 
-        // Items removed from the ERP leave rows behind that must stop showing.
-        foreach (var row in existing.Values.Where(x => x.Listed && !byId.ContainsKey(x.ItemId)))
-        {
-            row.Listed = false;
-            changed++;
+        // Items removed from the ERP leave rows behind that must stop showing, and so must
+        // the spare rows of any item.
+        foreach (var row in existing.Values.Where(x => !byId.ContainsKey(x.ItemId)).Concat(spares))
+        {
+            if (Withdraw(row)) changed++;
         }
 
         // Nothing is written unless at least one row was added or changed.
@@ -148,10 +153,72 @@
         && a.Listed == b.Listed;
 
     /// <summary>
+    /// Takes a row off the storefront. Turning off must be a change too, so the app
+    /// stops showing it; false when the row is missing or already off.
+    /// </summary>
+    private static bool Withdraw(StoreListing? row)
+    {
+        if (row is not { Listed: true }) return false;
+        row.Listed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The rows of one item, the one to keep first: a listed row, then the one with
+    /// the item's stable id, then the lowest id.
+    /// </summary>
+    private static List<StoreListing> Ranked(IEnumerable<StoreListing> rows) =>
+        rows.OrderByDescending(x => x.Listed)
+            .ThenByDescending(x => x.Id == StableId.For(x.ItemId, "listing"))
+            .ThenBy(x => x.Id)
+            .ToList();
+
+    /// <summary>
+    /// Whether the storefront can sell an item at all: active goods, but never a
+    /// variant parent (no parent but with variant axes).
+    /// </summary>
+    private static bool Sellable(Item item) =>
+        item.IsActive && item.Kind == ItemKind.Goods
+        && !(item.ParentId is null && item.VariantAxes != "");
+
+    /// <summary>
+    /// The items to list, one for each SKU. An item already listed under the SKU
+    /// keeps it; otherwise the lowest code takes it.
+    /// </summary>
+    private static HashSet<Guid> SkuHolders(IEnumerable<Item> items,
+                                            IReadOnlyDictionary<Guid, StoreListing> existing,
+                                            string field)
+    {
+        var holders = new HashSet<Guid>();
+        foreach (var claim in items.Where(Sellable).GroupBy(i => Sku(i, field)))
+        {
+            // An empty SKU gives the app nothing to match on, so no item holds it.
+            if (claim.Key == "") continue;
+
+            // A row listed under another SKU, before the item was recoded, gives no claim here.
+            var holder = claim
+                .OrderByDescending(i => existing.TryGetValue(i.Id, out var row) && row.Listed
+                                        && Sku(row.Code, row.Barcode, field) == claim.Key)
+                .ThenBy(i => i.Code, StringComparer.Ordinal)
+                .ThenBy(i => i.Id)
+                .First();
+            holders.Add(holder.Id);
+        }
+        return holders;
+    }
+
+    /// <summary>
     /// Barcode is used only when chosen in settings; any other value uses the item code.
     /// </summary>
     public static string Sku(Item item, string field) =>
-        Canon(field == Schema.StringTable.GetString1208() ? item.Barcode : item.Code);
+        Sku(item.Code, item.Barcode, field);
+
+    /// <summary>
+    /// The same rule for a code and barcode wherever they are held, such as on a
+    /// published row.
+    /// </summary>
+    private static string Sku(string code, string barcode, string field) =>
+        Canon(field == Schema.StringTable.GetString1208() ? barcode : code);
 
     /// <summary>
     /// The key the app matches on: Persian digits folded to Latin, trimmed and
